PalPlusDataContractSerializer can be told to read a contract name that differs from the .NET type's full name, but it always writes the full name. Once a contract class is moved or renamed, its new output can only be read by a receiver that knows the new name, although the serializer can still accept the old one. Callers should be able to choose, per data contract type, the name that gets written, both for the contract itself and where it is an item, key or value type of a generic list or dictionary. Unusable names should be refused at registration. Without such a choice, output stays as it is, and aliases registered for reading must not affect writing.

The serializer has a one-way notion of naming. MapContractAliasType stores a string and the type to create for it in _typeAliases, a dictionary keyed by that string. The writing code never asks for such a mapping. WriteXmlContract puts memberType.FullName straight into the Type attribute, and WriteTypeAttribute appends gType.FullName for each generic argument. A class that moves to another namespace therefore changes the document it produces, and nothing on the writing side can hold the name steady.

The tempting shortcut is to turn _typeAliases around and let existing registrations drive the output too. I reject that for two reasons. The map goes from string to type, so two old names can point at one class, and there would be no sound way to choose between them. More importantly, anyone who registers an alias today only wants to accept old input, and their output would change without them asking. So I keep a second map, from type to written name, filled by its own public method, MapContractWrittenName.

The two directions stay independent after that. Registering a written name does not add a reading alias, because doing so could overwrite an alias the caller has already set for the same string. The consequence is that a serializer which both writes and reads a custom name needs both calls, unless the name happens to resolve by itself. The summary on the new method says so, since that is the one thing a caller could trip over.

The name has to apply in both writing places. Suppose a contract class Plant.Orders.Job was formerly Plant.Job. Written alone, its Contract element carries Type "Plant.Orders.Job" today; with the name "Plant.Job" registered it carries "Plant.Job". A List of that class also states the item type, and a Dictionary from string to it gives "System.String,Plant.Orders.Job" today and "System.String,Plant.Job" afterwards. If I covered only the Contract element, the items would have the old name while the surrounding list still demanded the new one, and a receiver knowing only Plant.Job would probably fail before reaching the first item.

Generic arguments also decide which names are acceptable. WriteTypeAttribute joins them with commas, and its comment says ReadXmlObject splits on commas. A name such as "Job,V2" would look fine on a Contract element but turn into two types inside a list. An empty name would leave nothing to resolve. I refuse both with an ArgumentException at registration, where the mistake is made, instead of letting it surface in somebody's unreadable document. A type without DataContractAttribute is refused as well, and a null type gets an ArgumentNullException. Restricting the method to contracts keeps a caller from renaming, say, System.Int32 inside lists and expecting it to mean something elsewhere.

The lookup is on the exact runtime or argument type. A class derived from Plant.Orders.Job that has no name of its own is still written under its own full name, which is right, because writing it under the base name would make the reader create the wrong class. Registering the same type twice keeps the last name, matching how MapContractAliasType treats a repeated string.

WriteTypeAttribute has to stop being static, since it now consults per-instance state. It is private, so that does not reach outside the class. With an empty map the small lookup helper returns type.FullName, so the text written is the same as now. That matters for code such as the scheduled service, which writes and reads its method files through a serializer built with its own header name and registers nothing.

Tests should pin the Type attribute of a contract, of a list of it and of a dictionary holding it, with and without a registered name. One should register only a reading alias and check that the output keeps the full name. Another should write under a custom name and read it back through a second serializer that has the matching alias. The refusals deserve a case each: null type, non-contract type, empty name and a name with a comma.

@@ -120,6 +120,12 @@
         /// TypeHelper, so an entry overrides normal resolution for that exact string.
         /// </summary>
         private readonly Dictionary<string, Type> _typeAliases = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Names written in the Type attribute in place of a contract's full name. Kept apart from
+        /// _typeAliases, so an alias registered for reading never changes what is written.
+        /// </summary>
+        private readonly Dictionary<Type, string> _writtenContractNames = new Dictionary<Type, string>();
                 #endregion
         public PalPlusDataContractSerializer() : this(null)
         {
@@ -222,6 +228,26 @@
             // Uses indexer assignment, so mapping the same string twice keeps the last type
             // without throwing.
             _typeAliases[contractedType] = alisaType;
+        }
+
+        /// <summary>
+        /// Writes a data contract type under the given name instead of its full name, on its own
+        /// Contract element and as a generic argument of a list or dictionary. Reading is not
+        /// affected: a reader that cannot resolve the name needs MapContractAliasType for it.
+        /// </summary>
+        public void MapContractWrittenName(Type contractType, string writtenName)
+        {
+            if (contractType == null)
+                throw new ArgumentNullException("contractType");
+            if (!contractType.IsDefined(typeof(DataContractAttribute), true))
+                throw new ArgumentException(string.Format("Type [{0}] is not a Datacontract!", contractType.FullName), "contractType");
+            // A comma separates generic arguments in the Type attribute, so it cannot be part of a
+            // name.
+            if (string.IsNullOrEmpty(writtenName) || writtenName.Contains(","))
+                throw new ArgumentException(string.Format("Invalid contract name [{0}]!", writtenName), "writtenName");
+
+            // As with aliases, mapping the same type twice keeps the last name.
+            _writtenContractNames[contractType] = writtenName;
         }
 
         public object ReadXmlObject(XmlReader reader)
@@ -975,11 +1001,19 @@
             }
         }
 
-        private static void WriteTypeAttribute(XmlWriter writer, Type dictType)
+        private string GetWrittenTypeName(Type type)
+        {
+            // Only the exact type matches; a derived contract keeps its own full name.
+            string writtenName;
+            return _writtenContractNames.TryGetValue(type, out writtenName) ? writtenName : type.FullName;
+        }
+
+        private void WriteTypeAttribute(XmlWriter writer, Type dictType)
         {
             // Generic types list their argument names, so Dictionary<string,int> gives
-            // "System.String,System.Int32", the form ReadXmlObject splits on commas. Other types
-            // write their own full name.
+            // "System.String,System.Int32", the form ReadXmlObject splits on commas. An argument
+            // with a mapped contract name is listed under that name. Other types write their own
+            // full name.
             if (dictType.IsGenericType)
             {
                 StringBuilder sb = new StringBuilder();
@@ -987,7 +1021,7 @@
                 for (int index = 0; index < gTypes.Length; index++)
                 {
                     Type gType = gTypes[index];
-                    sb.Append(gType.FullName);
+                    sb.Append(GetWrittenTypeName(gType));
                     if (index < gTypes.Length - 1)
                         sb.Append(",");
                 }
@@ -1025,9 +1059,9 @@
             if (referencedDictionaryKey != null)
                 writer.WriteAttributeString(keyName ?? "Key", referencedDictionaryKey);
 
-            // FullName carries no assembly name, so the reader resolves it through an alias or
-            // TypeHelper.GetType.
-            writer.WriteAttributeString(TYPE, memberType.FullName);
+            // The mapped name or else FullName is written. Neither carries an assembly name, so
+            // the reader resolves it through an alias or TypeHelper.GetType.
+            writer.WriteAttributeString(TYPE, GetWrittenTypeName(memberType));
 
             foreach (object key in dictionary.Keys)
             {
